The ten scene properties on this control, Scene15_3 and Scene0_4 through Scene8_4, each spell out the same write sequence by hand: check for disposal, compare with the cached value, store it, and pass the control update to UT.ExecuteAction. The rule for writing a scene value therefore exists ten times, and any adjustment must be repeated in every copy without a slip. Please rework the setters so that the rule is stated and explained once, leaving each property to say only what is particular to it. Property names, types and observable behaviour must stay exactly as they are.

Each setter here does the same four things. It calls VerifyObjectIsNotDisposed, compares the incoming byte with a private field, stores the byte when it differs, and passes an assignment of the matching control's Value to UT.ExecuteAction along with this control. Only two things vary between Scene15_3 and Scene8_4: the field and the numeric control. Everything else is the same text ten times over, and the file header says as much when it describes the properties as repeating one pattern.

The cost is in maintenance. In the Scene0_4 setter the field name appears twice and the control name once, all inside a block that looks like its neighbours. If someone copies that block and misses one of the names, it still compiles: the comparison could look at one scene's field while the store goes to another, and an update would then be skipped or sent to the wrong place without any error. The present lines are paired correctly, so this is a weakness of form and not a live bug.

The explanation is also lopsided. Only Scene15_3 carries the comments saying why an unchanged value skips the control and why the assignment is not written directly from the setter. The other setters have the logic without the reasons, so a reader who lands on Scene5_4 has to know to look at the first property. Whatever holds the rule should hold the comments too.

I want one private method, SetSceneValue, that takes the backing field by reference, the control, and the new value. Each setter becomes a single call naming its own field and its own control. The pairing is then one short line per property, with each name written once, and a mismatch such as _scene3_4 beside nudScene4_4 stands out when reading down the file.

Passing the field by ref matters. The method has to compare with the field and also write it, and the write has to land before the control is touched. If the method returned the new value for the setter to store, the field would be updated only after UT.ExecuteAction had been called. Should the assignment run synchronously and something react to the control's value changing, that code would see the old cached value. With ref, the store goes straight into the field first, which is the order the setters have now.

A ref parameter cannot be captured by a lambda in C#, which is worth checking before settling on this shape. It is not an obstacle, because the lambda needs only the control and the value, and both are ordinary parameters. The closure therefore captures those two, and the ref parameter is used only in the comparison and the store. If UT.ExecuteAction defers the work, the captured byte is still the one the caller passed.

I considered a dictionary or array of fields and controls indexed by scene number. That would drop the individual fields, which other parts of this partial class probably read or write, so it reaches further than the problem does. It would also replace a compile-time name with a lookup that can fail at run time. Keeping the named fields and sharing only the write rule gives most of the benefit with much less disturbance.

I also considered passing a delegate that performs the assignment in place of the control. That would avoid naming the control's type, but every setter would have to spell out its own lambda again, and the call to UT.ExecuteAction would be wrapped around a second delegate. Taking the control directly reads better. The parameter is System.Windows.Forms.NumericUpDown, written in full as the class declaration already does for its base type. The nud controls are very probably of that type, given the name and the cast of Value to byte, but their declarations should be checked.

I leave the getters alone. Their body is essentially a cast of the control's Value, as in (byte)nudScene0_4.Value, so a shared method would save almost nothing and add a hop for the reader. It also keeps the useful contrast in the Scene15_3 summary, that reads come from the control while writes keep a cached copy. The setters carry the branching and the ordering, and that is the part worth having in one place.

The disposal check moves into the shared method as its first statement. At the call site the arguments are a field reference, a control reference and a byte, and evaluating those has no side effects, so the check still runs before any comparison or store. A write to a disposed control therefore fails in the same call and leaves the cached field as it was.

Take _scene0_4 holding 40. Setting Scene0_4 to 40 today passes the disposal check, finds the field equal and stops; under the new lines the call passes the same check, compares the same 40 with 40 and stops as well. Setting it to 90 today stores 90 in _scene0_4 and hands nudScene0_4.Value = 90 to UT.ExecuteAction. Under the new lines cachedValue refers to that same field, so 90 lands there, and the same assignment goes out through sceneControl.

One awkward case stays as it is on purpose. If a value lies above the control's Maximum, the NumericUpDown refuses the assignment with an exception, yet the field has already taken the value, so the store and the control can disagree. That follows from storing first, and both forms do it. Changing the order could alter what reacting code observes, so it is a separate decision, though it could now be made in one spot.

For the rest of the program nothing should need adjusting. The properties keep their names, their byte type and both accessors, and the new method is private. I know that a view elsewhere constructs this control with a feature version and keeps it in a private field, and construction is not involved here. The one thing to check is that no other part of the partial class already has a SetSceneValue with the same parameters. The header also has to change, since it describes the setter as doing the comparison itself.

A test should pin the pairing above all, because that is what a rewrite like this can get wrong. Giving each of the ten properties a distinct value within the controls' range, and then reading all ten back, catches any control used for the wrong scene. Setting a second round of distinct values and reading again catches a field shared by two properties, provided some new values equal what a neighbour already holds. A repeated set of the same value should leave the control unassigned, and a set after disposal should still fail.

@@ -1,11 +1,12 @@
 /*
  * Exposes byte-valued scene settings on this user control, each mirrored by a numeric input
  * control named after it. The getter of each property checks the object is not disposed and
- * returns the control's current Value, narrowed to byte. The setter checks disposal, compares the
- * new value with a private backing field, and on a change stores it and hands the assignment to
- * the control's Value to UT.ExecuteAction together with this control. Every property from
- * Scene15_3 through Scene8_4 repeats this same pattern and differs only in which field and control
- * it touches.
+ * returns the control's current Value, narrowed to byte. The setter passes its private backing
+ * field, its control and the new value to SetSceneValue, which holds the write rule for all of
+ * them: check disposal, compare with the field, and on a change store the value and hand the
+ * assignment to the control's Value to UT.ExecuteAction together with this control. Every property
+ * from Scene15_3 through Scene8_4 follows this same pattern and differs only in which field and
+ * control it touches.
  */
 using UT = Utility.Threading;
 
@@ -21,16 +22,7 @@
                 return (byte)nudScene15_3.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                // An unchanged value skips the control update. For example, setting 40 when
-                // _scene15_3 is already 40 does nothing; any other value stores 40 and assigns the
-                // control.
-                if (_scene15_3 != value) {
-                    _scene15_3 = value;
-                    // The control assignment goes through UT.ExecuteAction with this control
-                    // passed in, rather than being written directly from the setter.
-                    UT.ExecuteAction(() => nudScene15_3.Value = value, this);
-                }
+                SetSceneValue(ref _scene15_3, nudScene15_3, value);
             }
         }
 
@@ -44,11 +36,7 @@
                 return (byte)nudScene0_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene0_4 != value) {
-                    _scene0_4 = value;
-                    UT.ExecuteAction(() => nudScene0_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene0_4, nudScene0_4, value);
             }
         }
 
@@ -58,11 +46,7 @@
                 return (byte)nudScene1_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene1_4 != value) {
-                    _scene1_4 = value;
-                    UT.ExecuteAction(() => nudScene1_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene1_4, nudScene1_4, value);
             }
         }
 
@@ -72,11 +56,7 @@
                 return (byte)nudScene2_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene2_4 != value) {
-                    _scene2_4 = value;
-                    UT.ExecuteAction(() => nudScene2_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene2_4, nudScene2_4, value);
             }
         }
 
@@ -89,11 +69,7 @@
                 return (byte)nudScene3_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene3_4 != value) {
-                    _scene3_4 = value;
-                    UT.ExecuteAction(() => nudScene3_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene3_4, nudScene3_4, value);
             }
         }
 
@@ -103,11 +79,7 @@
                 return (byte)nudScene4_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene4_4 != value) {
-                    _scene4_4 = value;
-                    UT.ExecuteAction(() => nudScene4_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene4_4, nudScene4_4, value);
             }
         }
 
@@ -117,11 +89,7 @@
                 return (byte)nudScene5_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene5_4 != value) {
-                    _scene5_4 = value;
-                    UT.ExecuteAction(() => nudScene5_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene5_4, nudScene5_4, value);
             }
         }
 
@@ -135,11 +103,7 @@
                 return (byte)nudScene6_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene6_4 != value) {
-                    _scene6_4 = value;
-                    UT.ExecuteAction(() => nudScene6_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene6_4, nudScene6_4, value);
             }
         }
 
@@ -149,11 +113,7 @@
                 return (byte)nudScene7_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene7_4 != value) {
-                    _scene7_4 = value;
-                    UT.ExecuteAction(() => nudScene7_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene7_4, nudScene7_4, value);
             }
         }
 
@@ -167,11 +127,26 @@
                 return (byte)nudScene8_4.Value;
             }
             set {
-                VerifyObjectIsNotDisposed();
-                if (_scene8_4 != value) {
-                    _scene8_4 = value;
-                    UT.ExecuteAction(() => nudScene8_4.Value = value, this);
-                }
+                SetSceneValue(ref _scene8_4, nudScene8_4, value);
+            }
+        }
+
+        /// <summary>
+        /// Write rule shared by the scene setters above. The backing field is passed by reference
+        /// so that it is updated before the control is assigned.
+        /// </summary>
+        /// <param name="cachedValue">Backing field of the property being set.</param>
+        /// <param name="sceneControl">Numeric control that mirrors the property.</param>
+        /// <param name="value">New scene value.</param>
+        private void SetSceneValue(ref byte cachedValue, System.Windows.Forms.NumericUpDown sceneControl, byte value) {
+            VerifyObjectIsNotDisposed();
+            // An unchanged value skips the control update. For example, setting 40 when the field
+            // is already 40 does nothing; with any other field value, 40 is stored and assigned.
+            if (cachedValue != value) {
+                cachedValue = value;
+                // The control assignment goes through UT.ExecuteAction with this control passed
+                // in, rather than being written directly here.
+                UT.ExecuteAction(() => sceneControl.Value = value, this);
             }
         }
     }
